Every invoice the tests build has exactly one item row, so nothing checks what happens when an NF-e carries several items. Item numbering, row order and totals that add up over more than one row go untested, although real invoices usually have many lines. The tests should be able to build an invoice with a chosen number of items and matching totals. They should check that each row is written once, in order, numbered from 1, and is valid against the schema, and that the distributed file of an authorised invoice keeps every item. Existing tests must keep their one-item invoice.

Gera builds the item table as a two-dimensional array with its first dimension fixed at 1. It clears the 82 fields of row 0, copies the 23 item values over the start of that row and sets positions 31, 35 and 76. No argument changes this, since the only option Gera takes is camposDest, which shortens the customer array. So every note that comes out of this helper describes one product, with code P1, quantity 2, unit price 50.00 and value 100.00.

That leaves a real gap. The item array is the only one of the arrays here that is a table, and a table with one row cannot tell a loop that walks all the rows from code that only ever writes the first. Nor can it show a numbering that fails to advance, or rows written in the wrong order. These are the mistakes I would expect in code that turns rows into repeated XML elements, and none of them would make a one-row test fail.

I want Gera to take a row count as a second optional parameter, itens, with a default of 1. A call such as Gera(out nNF, 16) passes camposDest by position, so the new parameter has to come after it, and calls that want only more items can name it. The alternative is a second helper that builds a larger note, but it would have to repeat the issuer, customer and transport fields, and the two copies would drift apart. Letting tests pass a ready-made det array is no better, because the caller would then have to know the field positions that Gera keeps to itself.

The rows also have to be distinguishable. If all of them carried code P1, a writer that repeated the first row would look right. I therefore set the product code per row, from P1 upwards, and leave the other values equal. Each row needs its own clearing pass, as the present row does, because a new String array holds nulls rather than empty strings. Positions 31, 35 and 76 have to be set in every row as well, so they move inside the loop.

The totals cannot stay constant. Today valores holds 100.00 for the first, fifth and last entries and 12.00 for the second, which matches a single item. With three items those figures would describe an inconsistent invoice. The schema would probably not notice, since it checks the form of a value and not sums, but the service that authorises notes may. Multiplying whole numbers by the count and appending ".00" is enough. It also avoids formatting a decimal under a Brazilian locale, which would put a comma where the XML needs a point.

With the default count, det has one row whose code is "P" + 1, that is P1, and the totals come out as 100.00 and 12.00, the same strings as now. With itens at 3, the present lines have no way to express the request, while the new ones give rows P1, P2 and P3 and totals of 300.00 and 36.00. The array of 14 totals keeps its length and order, so the copy into total that follows needs no change.

Autoriza calls Gera with only the out argument, so an authorised note is also limited to one item. I give it the same optional count after its two out parameters and pass it on by name. Its existing callers keep compiling and still get a one-item note. The assertion on the lot's answer does not depend on how many items the note holds, so it stays as it is.

The first new test runs with 1, 2 and 12 items. One is the ordinary case, two is the smallest count at which order and numbering matter, and twelve takes nItem into two digits, where padding or comparison as text could go wrong. It compares the whole sequence of numbers and the whole sequence of product codes, so a missing, doubled or swapped row fails. It then sums the product and ICMS values over the items and compares them with the totals as decimals, through XmlConvert, which ignores the machine's locale. Last, it validates the file against nfe_v2.00.xsd.

The second test sends a three-item note through authorisation and reads the distribution file back. That file comes from a later step than the signed one, so a check on the signed file alone says nothing about it. I pin down the protocol and the three product codes in order, which shows that this step loses and repeats nothing.

What I cannot settle from the helper is how GeraNFe finds the number of rows. It probably takes it from the first dimension of det, since no separate count is passed, but that still has to be checked by running the new cases. If it turns out to write only one row, the sequence comparison will say so directly, and that would be a defect worth knowing about. Counts of zero or less have no meaning here, and I leave them alone because only these tests choose the number.

@@ -99,7 +99,9 @@
 
         // A new NF-e (number and cNF drawn at random, so the stand-in has not seen its key), signed.
         // camposDest below 21 leaves out the last customer fields, as 001's sample data does.
-        String Gera(out int nNF, int camposDest = 21)
+        // itens is the number of item rows, coded P1, P2 and so on, each of the same value; the totals
+        // follow it.
+        String Gera(out int nNF, int camposDest = 21, int itens = 1)
         {
             // Random.Next excludes its upper bound, so nNF runs from 100000 to 999999998 and fits
             // the key's nine-digit number field.
@@ -115,15 +117,21 @@
             emit[8] = "90020-000"; emit[10] = "0960000001"; emit[14] = "3";
             dest[0] = "11.222.333/0001-81"; dest[1] = "CLIENTE TESTE SA"; dest[2] = "RUA B"; dest[3] = "2"; dest[5] = "CENTRO"; dest[6] = "4205407";
             dest[7] = "FLORIANOPOLIS"; dest[8] = "SC"; dest[9] = "88010-001"; dest[10] = "1058"; dest[11] = "BRASIL"; dest[13] = "ISENTO";
-            // One item row of 82 fields, all empty before the item values are copied over the
+            // One row of 82 fields per item, all empty before the item values are copied over the
             // first 23.
-            String[,] det = new String[1, 82];
-            for (int i = 0; i < 82; i++) det[0, i] = "";
+            String[,] det = new String[itens, 82];
             String[] item = { "P1", "", "PRODUTO", "84713012", "", "6102", "UN", "2", "50.00", "100.00", "", "UN", "2", "50.00", "0", "0", "0", "0", "00", "3", "100.00", "12.00", "12.00" };
-            for (int i = 0; i < item.Length; i++) det[0, i] = item[i];
-            // Sets three more positions beyond the first 23.
-            det[0, 31] = "07"; det[0, 35] = "07"; det[0, 76] = "1";
-            String[] valores = { "100.00", "12.00", "0", "0", "100.00", "0", "0", "0", "0", "0", "0", "0", "0", "100.00" };
+            for (int n = 0; n < itens; n++)
+            {
+                for (int i = 0; i < 82; i++) det[n, i] = "";
+                item[0] = "P" + (n + 1);
+                for (int i = 0; i < item.Length; i++) det[n, i] = item[i];
+                // Sets three more positions beyond the first 23.
+                det[n, 31] = "07"; det[n, 35] = "07"; det[n, 76] = "1";
+            }
+            // Each item is worth 100.00 and bears 12.00 of ICMS; whole numbers keep the locale's comma out.
+            String valor = (100 * itens) + ".00", icms = (12 * itens) + ".00";
+            String[] valores = { valor, icms, "0", "0", valor, "0", "0", "0", "0", "0", "0", "0", "0", valor };
             // The 14 totals fill the first 14 of the 19 total fields; the rest stay empty.
             Array.Copy(valores, total, valores.Length);
             transp[0] = "0";
@@ -139,11 +147,11 @@
         /// </summary>
         static String Assinado(String chNFe) { return Path.Combine(P, "arquivos", "assinado", "NFe" + chNFe + "-assinado.xml"); }
 
-        // Signed, sent and authorised: returns the key; nRec and nProt out.
-        String Autoriza(out String nRec, out String nProt)
+        // Signed, sent and authorised, with as many items as asked: returns the key; nRec and nProt out.
+        String Autoriza(out String nRec, out String nProt, int itens = 1)
         {
             int nNF;
-            String chNFe = Gera(out nNF);
+            String chNFe = Gera(out nNF, itens: itens);
             // The lot id is the invoice number's last six digits: 123456789 gives 456789.
             String resposta = nfe.NfeRecepcao(nfe.GerarLote(Assinado(chNFe), nNF % 1000000));
             Assert.StartsWith("Lote recebido com sucesso#", resposta);
@@ -187,6 +195,28 @@
             Assert.Throws<IndexOutOfRangeException>(() => SemAvisos(() => Gera(out nNF, 16)));
         }
 
+        // Twelve items take the numbering into two digits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void EachItemRowIsWrittenOnceInOrderAndAddsUpToTheTotals(int itens)
+        {
+            int nNF;
+            String chNFe = Gera(out nNF, itens: itens);
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Assinado(chNFe));
+            List<XmlElement> det = xml.GetElementsByTagName("det").Cast<XmlElement>().ToList();
+            Assert.Equal(Enumerable.Range(1, itens).Select(n => n.ToString()), det.Select(d => d.GetAttribute("nItem")));
+            Assert.Equal(Enumerable.Range(1, itens).Select(n => "P" + n), det.Select(d => d["prod"]["cProd"].InnerText));
+            // XmlConvert reads the decimal point whatever the locale.
+            XmlElement total = (XmlElement)xml.GetElementsByTagName("ICMSTot")[0];
+            Assert.Equal(100m * itens, XmlConvert.ToDecimal(total["vNF"].InnerText));
+            Assert.Equal(det.Sum(d => XmlConvert.ToDecimal(d["prod"]["vProd"].InnerText)), XmlConvert.ToDecimal(total["vProd"].InnerText));
+            Assert.Equal(det.Sum(d => XmlConvert.ToDecimal(d.GetElementsByTagName("vICMS")[0].InnerText)), XmlConvert.ToDecimal(total["vICMS"].InnerText));
+            Assert.True(nfe.ValidarArquivoXML(Assinado(chNFe), "nfe_v2.00.xsd"));
+        }
+
         [Fact]
         public void InvalidFileGivesFalseAndItsErrorListOnceThreeLinesEach()
         {
@@ -250,6 +280,18 @@
             Assert.Equal("nfeProc", proc.DocumentElement.LocalName);
             Assert.Equal(nProt, proc.GetElementsByTagName("nProt")[0].InnerText);
             Assert.Equal(chNFe, proc.GetElementsByTagName("chNFe")[0].InnerText);
+        }
+
+        [Fact]
+        public void DistributionKeepsEveryItemOfAnAuthorisedNFe()
+        {
+            String nRec, nProt;
+            String chNFe = Autoriza(out nRec, out nProt, 3);
+
+            XmlDocument proc = new XmlDocument();
+            proc.Load(nfe.DistribuicaoNFe(chNFe, nRec));
+            Assert.Equal(nProt, proc.GetElementsByTagName("nProt")[0].InnerText);
+            Assert.Equal(new[] { "P1", "P2", "P3" }, proc.GetElementsByTagName("cProd").Cast<XmlElement>().Select(e => e.InnerText));
         }
 
         [Fact]
